The test helpers walk level 1 with one fixed sequence of moves, and the effects test repeats the first four moves of the winning route by hand. If the level 1 layout or the step timing changes, the two routes can drift apart without anyone noticing. The shared opening walk should be written once, so both tests follow exactly the same path.

WinLevel1 is a one-line helper that chains six moves: right 4, left 4, down 3, right 11, down 3, left 9, then waits 200 frames for the win dialog. EffectsRunWithoutErrors opens level 1 from the menu and then writes out right 4, left 4, down 3 and right 11 again, one call per line. It then checks that the camera is close to Murphy and goes up 1 and down 1 to trigger a death. So the first four moves of the winning route sit in two places. Nothing ties them together, and if someone adjusts the route in WinLevel1, the effects test keeps walking the old path. Its camera check would then measure Murphy at a different spot, or in a level state the win route no longer produces.

I want to give that opening walk a name, Level1Route. WinLevel1 becomes Level1Route followed by down 3, left 9 and the 200-frame wait. In the effects test, the four separate Go calls become one call. I keep Level1Route as a plain sequence of Go calls with no waits of its own, because both callers today go straight from right 11 to their next action with no pause. WinLevel1 only adds its Wait(200) at the end, and the effects test runs its camera assertion right after the eleventh step. I considered a helper that took a list of moves, or a string that gets parsed. That would be more general than anything this file needs, and it would hide the moves that the level comments refer to. A named route made of the existing Go helper keeps the frame arithmetic described above Go in force.

The timing must not change. Go holds a key for 15 × cells − 7 frames and then waits 10. For the shared prefix, that is 53 + 10 frames for each 4-cell move, 38 + 10 for down 3, and 158 + 10 for right 11 under both the old and the new lines. Both callers therefore see exactly the frame counts they saw before. The frame at which the camera assertion runs is also the same, since Level1Route returns after the final Go of right 11, exactly where the inline lines ended.

The summary comment on WinLevel1 says the route eats every infotron and walks into the exit. That stays true of the full WinLevel1, so I reword it to describe the helper as finishing the shared route, and I give Level1Route its own summary that lists the four moves. The summary is careful not to claim more about the positions than the moves themselves show. The comment inside the effects test about the camera following Murphy still applies unchanged.

No check is dropped or loosened. The effects test still captures Console.Error, still asserts the camera offset lies within −1 to 1, and still requires an empty error buffer. ExitOpensOnEnoughInfotronsAndWins and ProgressPersistsBetweenRuns call WinLevel1 as before and get the same six moves and the same 200-frame wait, so their assertions about the time, stars and unlocked level 4 are unaffected.

@@ -29,10 +29,15 @@
 	static void IsAt(int x, int row) { Assert.Equal(x, Murphy.x); Assert.Equal(23 - row, Murphy.y); }
 	static bool Sparks(int x, int row) => At(x, row).gameObject.GetComponent<LightingGround>().fire;
 	/// <summary>
-	/// This route eats every infotron of level 1 and walks into the exit. The 200 frames let the
-	/// win dialog open.
-	/// </summary>
-	static void WinLevel1() { Go("right", 4); Go("left", 4); Go("down", 3); Go("right", 11); Go("down", 3); Go("left", 9); Wait(200); }
+	/// This is the opening walk through level 1 that several tests share: 4 cells right, 4 back
+	/// left, 3 down and 11 right. It adds no wait of its own beyond what Go does.
+	/// </summary>
+	static void Level1Route() { Go("right", 4); Go("left", 4); Go("down", 3); Go("right", 11); }
+	/// <summary>
+	/// This finishes Level1Route so that every infotron of level 1 is eaten, then walks into the
+	/// exit. The 200 frames let the win dialog open.
+	/// </summary>
+	static void WinLevel1() { Level1Route(); Go("down", 3); Go("left", 9); Wait(200); }
 	static void WinLevel4() { Port("left", 3); Port("down"); Go("right", 3); Port("up"); Go("right", 2); Wait(200); }
 
 	[Fact]
@@ -428,10 +433,7 @@
 		try
 		{
 			Run("wait 120", "hold enter 1", "wait 120");
-			Go("right", 4);
-			Go("left", 4);
-			Go("down", 3);
-			Go("right", 11);
+			Level1Route();
 			// The camera must follow Murphy to within one unit.
 			Assert.InRange(Camera.main.transform.position.x - Murphy.transform.position.x, -1, 1);
 			Go("up", 1);
